The multiple-target camera can only move inside one fixed rectangle: x from -13.2 to 13.2 and y from -4.11 to 6.86. Those numbers are written straight into the movement code. They suit one arena, but any scene with a different floor or a larger stage needs the script itself edited. I would like the limits set per scene in the inspector, switched off entirely where no limit is wanted, and replaced from other scripts at runtime, for example when a new stage loads. The limits should also be visible in the scene view. Today's values stay the defaults, so existing scenes behave exactly as they do now.

Each frame after the initial wait, `Move` eases the camera toward the centre of the targets with `Vector3.SmoothDamp`. It then runs four `if` checks that pull the position back into a rectangle. The edges are literals: 13.2 and -13.2 on x, 6.86 and -4.11 on y. Nothing in the class lets a scene or another script change them. This component is the general camera, created by name in the example scenes and looked up by name from gameplay code, so every level shares one arena's edges. The only way to widen them is to change the source, and that changes every scene at once.

The feature I want is a serialized rectangle on the component, plus a switch. The defaults must be exactly the current literals, so a scene that never touches the new fields gets the same clamping as today. I will add `useBounds` (default true) and `minX`, `maxX`, `minY`, `maxY` (defaults -13.2, 13.2, -4.11, 6.86) as public fields under a header, with tooltips. That matches how the class already exposes `targets` and `offset` to the editor. Unity should fill newly added fields from their initializers when it loads existing scene data that lacks them, and `AddComponent` does the same. So scenes that already exist and cameras built in code should both pick up the old numbers.

The clamping moves out of `Move` into its own method, `ClampToBounds`, which returns early when `useBounds` is off. The code itself suggests a shortcut: replace the four literals with the fields and leave the four `transform.position = new Vector3(...)` assignments where they are. That would work, but it keeps writing the transform up to four times per frame and leaves no single place for the switch. I would rather read the position once into a local, adjust its x and y, and write it back once. The final result is the same as the sequential writes, because each check only touches one component and leaves the others as they were.

I want to keep the order of the comparisons exactly as it is. On each axis the current code tests the upper edge first and the lower edge second. That matters when someone types the values the wrong way round in the inspector, say `minX` = 5 and `maxX` = -5. With x at 0, the first check (0 > -5) sets x to -5. The second check (-5 < 5) then sets it to 5, so x ends on the `minX` value. If I used `Mathf.Clamp` or swapped the order, the answer in that inverted case could shift. Keeping max-then-min means the result in a misconfigured scene is still predictable: it sticks to the min value, as the old chain would have done with the same numbers.

For runtime changes I will add a public `SetBounds(minX, maxX, minY, maxY)`. I expect a stage loader or a scripted sequence to want a wider or narrower area. This entry point sorts each pair with `Mathf.Min` and `Mathf.Max` before storing it, because a caller passing the edges in the wrong order is an easy mistake with no reason to punish it. It also sets `useBounds` to true, since asking for bounds implies wanting them applied. Turning them off is just a matter of setting the public bool, so I see no need for a second method.

Editing four bare numbers blindly is hard, so I will add `OnDrawGizmosSelected`. When the camera object is selected it draws a wire rectangle for the current bounds. The box is centred on the midpoints of the two ranges, at the camera's own z. Its size is the absolute span on each axis, so an inverted range still draws something sensible instead of a negative-size cube. The gizmo draws nothing when `useBounds` is off, which also shows in the scene view that the camera is unconstrained.

Here is one example with a single target at x = 20, y = 0, assuming a zero `offset` for simplicity. Today `Move(1.7f)` eases the camera rightward. As soon as its x passes 13.2, the first `if` pins it at 13.2, and it stays there for as long as the target does. With the new code and default fields, `ClampToBounds` compares against `maxX` = 13.2 and produces the same 13.2. With `useBounds` set to false, the camera keeps easing until it settles at x = 20. After `SetBounds(-30f, 30f, -10f, 10f)` it also settles at 20, because 20 lies inside the new range.

A second example is a target falling to y = -8. Today the last check holds the camera at -4.11. With defaults the new code holds it at `minY` = -4.11. After `SetBounds(-30f, 30f, 10f, -10f)`, with the y edges passed in reverse, the stored values become `minY` = -10 and `maxY` = 10, so the camera follows down to -8 rather than snapping to an edge.

Several behaviours around the clamp stay as they are, and I should be deliberate about that. `LateUpdate` adds `shakeAmount` to the position after `Move` returns, so a shake can still push the camera past the top or bottom edge for a moment. That is how it works today, and it arguably looks right, since the shake is meant to read as a jolt. `SmoothDamp`'s `velocity` is also not reset when the position is clamped, which is unchanged. Finally, the first 0.2 seconds still skip `Move` completely, so a camera placed outside the bounds in the scene is only pulled in once the wait ends, as now.

The clamp only limits the camera's centre, not the edges of its view. An orthographic camera with a large size can still show beyond the rectangle. That was already true of the literals. Turning the bounds into view-aware limits would change what existing scenes show, which is not what I am after.

Callers are unaffected in what they compile against and in what they get. No existing member is renamed or removed. `Shake` keeps its signature and decay. The object is still found and created by the name it has today. The class summary gets one more sentence so it mentions the configurable area. The comment at the clamp call in `Move` is updated, because it no longer sits above the literal checks.

I considered drawing the bounds as a `Rect` field instead of four floats. A `Rect` is stored as position plus size, though, so matching the old edges exactly would mean writing an x of -13.2 and a width of 26.4 in the inspector. That is less obvious than four edge values, and it would hide the max-then-min ordering behind `Rect` semantics. Four named floats read like the numbers they replace.

A test should pin down a few things. With default fields, a camera pushed toward a far target ends at exactly 13.2, -13.2, 6.86 or -4.11 on the relevant axis. With `useBounds` false, no clamping happens on any axis. `SetBounds` with swapped arguments stores sorted values and turns the clamp back on. With inverted inspector values and no `SetBounds` call, the position ends on the min value of the axis, as the old check order gives. A play-mode test driving `LateUpdate` past the 0.2 second wait can check all of these by reading `transform.position`, with a zero shake multiplier so the sine term contributes nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Camera that follows every live target, with a vertical shake that decays.
+/// Its position can be kept inside a rectangle set per scene in the editor or at runtime.
 /// </summary>
 public class MultipleCamera : MonoBehaviour
 {
@@ -18,12 +19,39 @@
 
     Camera c;
 
+    //camera bounds, the camera's position is kept inside these.
+    //the defaults fit the original arena, other scenes can change them in the editor
+    [Header("Bounds")]
+    [Tooltip("When off, the camera follows its targets anywhere.")]
+    public bool useBounds = true;
+    [Tooltip("Lowest x the camera may reach.")]
+    public float minX = -13.2f;
+    [Tooltip("Highest x the camera may reach.")]
+    public float maxX = 13.2f;
+    [Tooltip("Lowest y the camera may reach.")]
+    public float minY = -4.11f;
+    [Tooltip("Highest y the camera may reach.")]
+    public float maxY = 6.86f;
+
     /// <summary>
     /// The shake amplitude decays by 1.5 per second. For example, Shake(3) fades out in about 2 s.
     /// </summary>
     public void Shake(float shakeNumber)
     {
         shakeMultiplier = shakeNumber;
+    }
+
+    /// <summary>
+    /// Replaces the area the camera may move in, for example when a new stage is loaded,
+    /// and turns the bounds on. Each pair is sorted, so the edges can be given either way round.
+    /// </summary>
+    public void SetBounds(float newMinX, float newMaxX, float newMinY, float newMaxY)
+    {
+        minX = Mathf.Min(newMinX, newMaxX);
+        maxX = Mathf.Max(newMinX, newMaxX);
+        minY = Mathf.Min(newMinY, newMaxY);
+        maxY = Mathf.Max(newMinY, newMaxY);
+        useBounds = true;
     }
 
     void Start()
@@ -139,24 +167,8 @@
         //we then apply it to our transform so we can see
         transform.position = Vector3.SmoothDamp(transform.position, centerPoint, ref velocity, speed);
 
-        //camera bounds.
-        if(transform.position.x > 13.2f)
-        {
-            transform.position = new Vector3(13.2f, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < -13.2f)
-        {
-            transform.position = new Vector3(-13.2f, transform.position.y, transform.position.z);
-        }
-
-        if (transform.position.y > 6.86f)
-        {
-            transform.position = new Vector3(transform.position.x, 6.86f, transform.position.z);
-        }
-        if (transform.position.y < -4.11f)
-        {
-            transform.position = new Vector3(transform.position.x, -4.11f, transform.position.z);
-        }
+        //camera bounds, skipped when useBounds is off
+        ClampToBounds();
     }
 
     //we find our average position between the chart and gets their center point.
@@ -175,4 +187,49 @@
         }
         return bounds.center;
     }
+
+    //keeps the camera inside the bounds set in the editor or through SetBounds.
+    //on each axis the max is checked before the min, so values typed the wrong
+    //way round in the inspector end up on the min side
+    void ClampToBounds()
+    {
+        if (!useBounds)
+        {
+            return;
+        }
+
+        Vector3 position = transform.position;
+        if (position.x > maxX)
+        {
+            position.x = maxX;
+        }
+        if (position.x < minX)
+        {
+            position.x = minX;
+        }
+
+        if (position.y > maxY)
+        {
+            position.y = maxY;
+        }
+        if (position.y < minY)
+        {
+            position.y = minY;
+        }
+        transform.position = position;
+    }
+
+    //draws the bounds in the scene view so they can be lined up with the level
+    void OnDrawGizmosSelected()
+    {
+        if (!useBounds)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(maxX - minX), Mathf.Abs(maxY - minY), 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
